The reset of the step-by-step diagram does not undo everything its stages do. ShiYiTu_Init hides the revealed children and resets both lines, but the descriptions that stages 2 and 4 write into panel_GongShiVR stay there. A second run therefore opens with the closing explanations of the previous one beside a blank diagram.

After a reset, the panel should show the texts it had before the stages replaced them, without discarding a text that something else has written since. What a stage reveals and what a reset takes back should also no longer be maintained separately, so they cannot drift apart again.

The diagram has three methods that have to agree with each other. ShiYiTu_JieDian switches on children of panel_ShiYiTu stage by stage and, at stages 2 and 4, writes descriptions into panel_GongShiVR. ShiYiTu_Clear switches off children 0 to 3, 6 and 7. ShiYiTu_Init calls ShiYiTu_Clear, switches off 9 to 12 itself and resets both lines. Between them the two reset methods cover every child the stages reveal, but neither touches a text.

That is the visible fault. Stage 2 fills text children 2 and 4, and stage 4 fills 2, 4, 6, 8 and 10. ShiYiTu_Init then activates panel_GongShiVR again with all of that still in it. On a second run, stages 0 and 1 write no text, so the learner sees the final explanation next to a diagram that has barely begun. Even at stage 2 only children 2 and 4 change, while 6, 8 and 10 keep the wording of stage 4.

The cause is structural more than a forgotten statement. The reset is a hand-written mirror of the stages: the child numbers appear once where they are revealed and again where they are hidden, and nothing ties the two together. The texts are simply the part of the mirror nobody wrote. I could add five assignments to ShiYiTu_Init, but the next child or text given to a stage would need the same care again.

So I describe each stage once, as data, and let both directions read it. A small private class holds what a stage adds, and a table holds the five stages in order. ShiYiTu_JieDian shows the contents of one entry. The resets walk over all entries and hide what they find there.

One distinction must survive. ShiYiTu_Clear hides fewer children than ShiYiTu_Init does, and it is also called from the diagram playback and the step menu, so it must not start hiding 9 to 12. Each stage therefore has two child lists: the ones ShiYiTu_Clear takes away and the ones that remain until ShiYiTu_Init. Collected over the stages, the first gives 0, 1, 2, 6, 7 and 3, and the second gives 9, 10, 11 and 12. Those are exactly the sets the two methods handle today.

For the texts, the tempting shortcut is to blank the five children on reset. I reject it, because the panel may well have wording of its own from the scene, and blanking would show an empty panel on a second run where the first run showed something. Hard-coding starting texts is no better, since I would have to invent them. The right value is whatever stood there before a stage wrote over it, so I remember that at the moment of writing.

Taking a snapshot of the whole panel at the first ShiYiTu_Init would also work in the simple case, but it goes stale if other code writes to these children later. Other parts of the class probably do use this panel, and that still has to be checked. Remembering at the point of overwriting needs no assumption about who writes when. It only has to recognise its own output.

For that reason I keep two values per child: the text found before the stages wrote, and the text the stages wrote last. When a stage is about to write and the child currently shows something other than the last stage text, that content belongs to someone else and becomes the one to return to. When the child still shows stage text, the remembered value stays. Going from stage 2 to stage 4 therefore does not record the stage 2 description as the starting text of children 2 and 4.

The reset applies the same test. A child gets its earlier text back only if it still shows what a stage put there, and anything written in the meantime is left alone. Afterwards both records are emptied, so calling ShiYiTu_Init twice in a row does nothing to the texts the second time, and a first call before any stage has run changes no text at all.

Take child 6 holding the text "A" before the first run. Today, after stages 0 to 4 and then ShiYiTu_Init, it still holds the long description beginning with 当玻璃支架垂直于光轴, and it keeps it until stage 4 overwrites it with the same string. With the new code stage 4 records "A" first, and ShiYiTu_Init puts "A" back. If some other method sets child 6 to "B" after stage 4, the reset leaves "B" in place, as it does today.

For the children of the diagram, the results stay the same. ShiYiTu_JieDian(4) activates 12, 7 and 3, in that order, both before and after. ShiYiTu_JieDian(5) matches no case today and changes nothing. With a table, an index like that would throw, so the method returns early for anything below 0 or beyond the last entry. The summary's promise about other values therefore stays true.

I leave the line changes in the switch. Each one needs image_LineL or image_LineR, which a static table cannot refer to, and ShiYiTu_Init already resets both lines. Moving them would mean an extra indirection with no gap to close. With the children and texts gone, stage 0 has no case of its own, and the switch says only which line changes at stages 1 to 4. Its second comment has to lose the remark about filling the text children.

The descriptions themselves move into the table unchanged, character for character. Their targets follow a regular pattern, 2, 4, 6, 8 and 10, so a stage needs just its texts in order, with text k going to child 2 * k + 2. I write that rule beside the field, because it is the one thing a future author of a stage has to know. ShiYiTu_Clear does not restore texts: its callers get only children hidden from it today, and playback may rely on the descriptions staying up.

A test should run stages 0 to 4, call ShiYiTu_Init and compare text children 2, 4, 6, 8 and 10 with their values from before the run. It should repeat this for a second run, to show that the records are really emptied and refilled. Further cases are a foreign text written after stage 4, which must survive, and ShiYiTu_Clear after stage 4, which must hide 0 to 3, 6 and 7 while 9 to 12 and the descriptions remain. An index of -1 or 5 should change nothing.

@@ -4,8 +4,11 @@
  * shared isChanging_UI flag is raised while code assigns slider values, so the value-changed
  * handlers that the assignment fires return at once instead of re-entering. The diagram is reset
  * by ShiYiTu_Init and then revealed stage by stage through ShiYiTu_JieDian, which also rewrites
- * the explanatory texts in panel_GongShiVR.
+ * the explanatory texts in panel_GongShiVR. What each stage adds is listed once in stages_ShiYiTu,
+ * and the reset reads the same list, so it takes back both the revealed children and the texts.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -24,21 +27,64 @@
     }
 
     /// <summary>
-    /// Shows the diagram and panel_GongShiVR and hides panel_GongShi. It then hides children 0–3
-    /// and 6–7 through ShiYiTu_Clear and children 9–12 here, so each stage of ShiYiTu_JieDian
-    /// starts from a blank diagram. Children 4, 5 and 8 are left as they are. Both lines are reset
-    /// to their long height.
+    /// What one diagram stage adds to panel_ShiYiTu and panel_GongShiVR.
+    /// </summary>
+    private class ShiYiTuStage
+    {
+        // Children of panel_ShiYiTu that outlast ShiYiTu_Clear. Only ShiYiTu_Init hides them.
+        public readonly int[] kept;
+        // Children of panel_ShiYiTu that ShiYiTu_Clear hides.
+        public readonly int[] cleared;
+        // Descriptions for panel_GongShiVR. Text k goes to child 2 * k + 2.
+        public readonly string[] texts;
+
+        public ShiYiTuStage(int[] kept, int[] cleared, params string[] texts)
+        {
+            this.kept = kept;
+            this.cleared = cleared;
+            this.texts = texts;
+        }
+    }
+
+    // Stages 0 to 4 in the order in which ShiYiTu_JieDian reveals them.
+    private static readonly ShiYiTuStage[] stages_ShiYiTu =
+    {
+        new ShiYiTuStage(new int[0], new int[] { 0, 1, 2 }),
+        new ShiYiTuStage(new int[] { 9 }, new int[0]),
+        new ShiYiTuStage(new int[] { 10 }, new int[] { 6 },
+            "该透光板表面平滑，玻璃架背面是双面镜，透光板下方有一个相机，可以拍摄能从透光板上透过的椭圆形光斑和被玻璃架背面双面镜反射在透光板上的光斑。",
+            "明线（T型线）表示光滑反射面，也就是镜子，黑线（H型线）表示粗糙反射面，也就是磨砂镜面。"),
+        new ShiYiTuStage(new int[] { 11 }, new int[0]),
+        new ShiYiTuStage(new int[] { 12 }, new int[] { 7, 3 },
+            "当透光板反射光形成的椭圆光斑中 A1 逐渐靠近 A2 而 B1 逐渐靠近 B2 ，最终光斑 A1A2 和光斑 B1B2 方向近似平行则说明透光板平面和光轴近似垂直。",
+            "点光源 S 是点亮之后的灯泡灯丝，灯泡中充以惰性气体，灯丝发出强白光，惰性气体发出淡蓝色光，因此是一个发出白光的面光源。",
+            "当玻璃支架垂直于光轴进行放置时，将形成如上图所示的图像。可以发现几组亮线，其中实现我们称为镜面光，因为其来自于挡板的镜面反射光形成，而虚线的我们称为透射光，此时他会形成一系列数量确定而成一定间隔的透光像，这是因为挡板的顶角损坏破损而形成的。",
+            "当透光板垂直于光轴进行放置而后面的挡板斜放置，而此时在后方有入射光打入到弹性薄膜上时，将形成如上图所示的图像。这是因为膜片厚度过薄产生相消干涉而致。",
+            "当玻璃支架垂直于光轴进行放置，而后面的挡板垂直放置时，将形成如上图所示的图像。可以发现成两组亮线，其中亮线我们称为镜面光，此时会发现镜面光产生扭曲，这是因为挡板边缘不够平直且两边缘不平行而导致的镜面光扭曲且不平行。"),
+    };
+
+    // Both are keyed by child index of panel_GongShiVR: the text found before the stages wrote
+    // there, and the text a stage wrote last.
+    private readonly Dictionary<int, string> texts_BeforeStages = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> texts_ByStages = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Shows the diagram and panel_GongShiVR and hides panel_GongShi. It then hides every child
+    /// that a stage reveals and puts back the texts that the stages replaced, so a run through
+    /// ShiYiTu_JieDian starts from a blank diagram without old descriptions. Children 4, 5 and 8
+    /// are left as they are. Both lines are reset to their long height.
     /// </summary>
     private void ShiYiTu_Init()
     {
         if (!panel_ShiYiTu.gameObject.activeSelf) panel_ShiYiTu.gameObject.SetActive(true);
         if (panel_GongShi.gameObject.activeSelf) panel_GongShi.gameObject.SetActive(false);
         if (!panel_GongShiVR.gameObject.activeSelf) panel_GongShiVR.gameObject.SetActive(true);
+        ShiYiTu_RestoreTexts();
         ShiYiTu_Clear();
-        panel_ShiYiTu.GetChild(9).gameObject.SetActive(false);
-        panel_ShiYiTu.GetChild(10).gameObject.SetActive(false);
-        panel_ShiYiTu.GetChild(11).gameObject.SetActive(false);
-        panel_ShiYiTu.GetChild(12).gameObject.SetActive(false);
+        for (int i = 0; i < stages_ShiYiTu.Length; i++)
+        {
+            ShiYiTu_SetChildren(stages_ShiYiTu[i].kept, false);
+        }
         ShiYiTu_SetLine(image_LineL, false);
         ShiYiTu_SetLine(image_LineR, false);
     }
@@ -48,41 +94,27 @@
     /// </summary>
     private void ShiYiTu_JieDian(int i)
     {
+        if (i < 0 || i >= stages_ShiYiTu.Length) return;
+
+        ShiYiTu_SetChildren(stages_ShiYiTu[i].kept, true);
+        ShiYiTu_SetChildren(stages_ShiYiTu[i].cleared, true);
+        ShiYiTu_ShowTexts(stages_ShiYiTu[i].texts);
+
         switch (i)
         {
-            case 0:
-                panel_ShiYiTu.GetChild(0).gameObject.SetActive(true);
-                panel_ShiYiTu.GetChild(1).gameObject.SetActive(true);
-                panel_ShiYiTu.GetChild(2).gameObject.SetActive(true);
-                break;
             // Odd stages shorten a line: stage 1 shortens the left line and stage 3 the right one.
             case 1:
-                panel_ShiYiTu.GetChild(9).gameObject.SetActive(true);
                 ShiYiTu_SetLine(image_LineL, true);
                 break;
-            // The next even stage restores the same line to its long height and fills
-            // panel_GongShiVR's text children with the description for that stage.
+            // The next even stage restores the same line to its long height.
             case 2:
-                panel_ShiYiTu.GetChild(10).gameObject.SetActive(true);
-                panel_ShiYiTu.GetChild(6).gameObject.SetActive(true);
                 ShiYiTu_SetLine(image_LineL, false);
-                panel_GongShiVR.GetChild(2).GetComponent<Text>().text = "该透光板表面平滑，玻璃架背面是双面镜，透光板下方有一个相机，可以拍摄能从透光板上透过的椭圆形光斑和被玻璃架背面双面镜反射在透光板上的光斑。";
-                panel_GongShiVR.GetChild(4).GetComponent<Text>().text = "明线（T型线）表示光滑反射面，也就是镜子，黑线（H型线）表示粗糙反射面，也就是磨砂镜面。";
                 break;
             case 3:
-                panel_ShiYiTu.GetChild(11).gameObject.SetActive(true);
                 ShiYiTu_SetLine(image_LineR, true);
                 break;
             case 4:
-                panel_ShiYiTu.GetChild(12).gameObject.SetActive(true);
-                panel_ShiYiTu.GetChild(7).gameObject.SetActive(true);
-                panel_ShiYiTu.GetChild(3).gameObject.SetActive(true);
                 ShiYiTu_SetLine(image_LineR, false);
-                panel_GongShiVR.GetChild(2).GetComponent<Text>().text = "当透光板反射光形成的椭圆光斑中 A1 逐渐靠近 A2 而 B1 逐渐靠近 B2 ，最终光斑 A1A2 和光斑 B1B2 方向近似平行则说明透光板平面和光轴近似垂直。";
-                panel_GongShiVR.GetChild(4).GetComponent<Text>().text = "点光源 S 是点亮之后的灯泡灯丝，灯泡中充以惰性气体，灯丝发出强白光，惰性气体发出淡蓝色光，因此是一个发出白光的面光源。";
-                panel_GongShiVR.GetChild(6).GetComponent<Text>().text = "当玻璃支架垂直于光轴进行放置时，将形成如上图所示的图像。可以发现几组亮线，其中实现我们称为镜面光，因为其来自于挡板的镜面反射光形成，而虚线的我们称为透射光，此时他会形成一系列数量确定而成一定间隔的透光像，这是因为挡板的顶角损坏破损而形成的。";
-                panel_GongShiVR.GetChild(8).GetComponent<Text>().text = "当透光板垂直于光轴进行放置而后面的挡板斜放置，而此时在后方有入射光打入到弹性薄膜上时，将形成如上图所示的图像。这是因为膜片厚度过薄产生相消干涉而致。";
-                panel_GongShiVR.GetChild(10).GetComponent<Text>().text = "当玻璃支架垂直于光轴进行放置，而后面的挡板垂直放置时，将形成如上图所示的图像。可以发现成两组亮线，其中亮线我们称为镜面光，此时会发现镜面光产生扭曲，这是因为挡板边缘不够平直且两边缘不平行而导致的镜面光扭曲且不平行。";
                 break;
         }
     }
@@ -113,12 +145,54 @@
 
     private void ShiYiTu_Clear()
     {
-        if (panel_ShiYiTu.GetChild(0).gameObject.activeSelf) panel_ShiYiTu.GetChild(0).gameObject.SetActive(false);
-        if (panel_ShiYiTu.GetChild(1).gameObject.activeSelf) panel_ShiYiTu.GetChild(1).gameObject.SetActive(false);
-        if (panel_ShiYiTu.GetChild(2).gameObject.activeSelf) panel_ShiYiTu.GetChild(2).gameObject.SetActive(false);
-        if (panel_ShiYiTu.GetChild(3).gameObject.activeSelf) panel_ShiYiTu.GetChild(3).gameObject.SetActive(false);
-        if (panel_ShiYiTu.GetChild(6).gameObject.activeSelf) panel_ShiYiTu.GetChild(6).gameObject.SetActive(false);
-        if (panel_ShiYiTu.GetChild(7).gameObject.activeSelf) panel_ShiYiTu.GetChild(7).gameObject.SetActive(false);
+        for (int i = 0; i < stages_ShiYiTu.Length; i++)
+        {
+            ShiYiTu_SetChildren(stages_ShiYiTu[i].cleared, false);
+        }
+    }
+
+    private void ShiYiTu_SetChildren(int[] children, bool state)
+    {
+        for (int i = 0; i < children.Length; i++)
+        {
+            GameObject child = panel_ShiYiTu.GetChild(children[i]).gameObject;
+            if (child.activeSelf != state) child.SetActive(state);
+        }
+    }
+
+    /// <summary>
+    /// Writes a stage's descriptions into panel_GongShiVR. A text that does not come from an
+    /// earlier stage is remembered first, so ShiYiTu_RestoreTexts can put it back.
+    /// </summary>
+    private void ShiYiTu_ShowTexts(string[] texts)
+    {
+        for (int k = 0; k < texts.Length; k++)
+        {
+            int child = 2 * k + 2;
+            Text text = panel_GongShiVR.GetChild(child).GetComponent<Text>();
+            string last;
+            if (!texts_ByStages.TryGetValue(child, out last) || text.text != last)
+            {
+                texts_BeforeStages[child] = text.text;
+            }
+            texts_ByStages[child] = texts[k];
+            text.text = texts[k];
+        }
+    }
+
+    /// <summary>
+    /// Puts back the texts that the stages replaced. A child that no longer shows a stage's text
+    /// has been written by other code since and is left alone.
+    /// </summary>
+    private void ShiYiTu_RestoreTexts()
+    {
+        foreach (KeyValuePair<int, string> pair in texts_ByStages)
+        {
+            Text text = panel_GongShiVR.GetChild(pair.Key).GetComponent<Text>();
+            if (text.text == pair.Value) text.text = texts_BeforeStages[pair.Key];
+        }
+        texts_ByStages.Clear();
+        texts_BeforeStages.Clear();
     }
 
     public void UI_KaiGuan()
